The dB bar's first frame shows the striped background over the bar and the maximum marker, and after a resize the stripes are placed using the previous layout for one frame. Every frame should show correctly placed stripes with the bar, axes and marker on top, so that no reading is hidden.

RenderOverride paints the stripes, runs the base render, and then, while _firstRender is true, paints the stripes a second time. That second call is probably there because the plot area is only laid out inside the base render, so the first background call has no usable rectangle yet. The side effect is that the last thing drawn in the first frame is the background, which lands on the series, axes and marker that the comment says should sit above it. If nothing invalidates the plot afterwards, that frame stays on screen.

The same ordering has a quieter problem later on. Once _firstRender is false, nothing notices a new size. Take a first render at 300 by 80 followed by one at 400 by 80. Today the first goes stripes, base, stripes, so a bar already set to 90 ends up under the background. The second goes stripes, base, with the stripes using the rectangle left over from width 300. With the change, both frames go base, stripes, base: the first pass settles the layout, the stripes use it, and the final pass paints the bar and marker on top. A third render at 400 by 80 goes stripes, base, as it does now.

I replace the flag with the last rendered width and height, because "first render" is really just one case of "size not laid out yet". Starting both at NaN makes the first comparison unequal for any size, so no separate flag is needed. Simply repeating the base render after the existing second background call would repair the first frame but leave the resize case alone. Running two base passes every time would cover both, but would double the drawing on each value update for no benefit.

The cost is one additional base pass whenever the size changes, and axis text outside the plot area is drawn twice in that frame, which may look slightly heavier until the next one. The sizes are stored only after the layout pass returns, so a pass that throws is tried again. A test with a recording render context should pin down that the background image is never the last thing drawn, that its rectangle matches the plot area after both a first render and a resize, and that an unchanged size draws the background once, ahead of a single base pass.

@@ -19,9 +19,11 @@
         private readonly InstantaneousDBAxis _dBAxis;
         private const double MaxAnnotationStrokeThickness = 2;
         /// <summary>
-        /// True until the first RenderOverride call finishes; only RenderOverride reads it.
+        /// Size that PlotArea was last laid out for, NaN before the first render; only
+        /// RenderOverride uses these two fields.
         /// </summary>
-        private bool _firstRender = true;
+        private double _renderedWidth = double.NaN;
+        private double _renderedHeight = double.NaN;
         /// <summary>
         /// Starts at X = -100, below the axis AbsoluteMinimum of -45, so the line stays off the
         /// scale until UpdateMaxAnnotation moves it.
@@ -101,16 +103,18 @@
 
         protected override void RenderOverride(IRenderContext rc, double width, double height)
         {
+            // The base render lays out PlotArea, so a new size needs one pass before the stripes.
+            if (width != _renderedWidth || height != _renderedHeight)
+            {
+                base.RenderOverride(rc, width, height);
+                _renderedWidth = width;
+                _renderedHeight = height;
+            }
+
             // Drawn before the base render so the series, axes and marker paint over the stripes.
             DrawBackground(rc, width);
 
             base.RenderOverride(rc, width, height);
-
-            if (_firstRender)
-            {
-                DrawBackground(rc, width);
-                _firstRender = false;
-            }
         }
 
         private void DrawBackground(IRenderContext rc, double width)
